Saving the auto update settings also asks the filter to reload its configuration, but only once. If that one request fails, even briefly, the new settings are already saved, the caller gets an exception, and the filter keeps running on its old configuration. Please make saving tolerate a short reload failure by trying again a small, fixed number of times with a brief pause in between. Settings must be saved only once per call. If the reload never succeeds, the caller should still get the exception, slightly later. Each failed attempt should appear in the trace.

Saving here is two steps in a fixed order. The result of the save goes into a local variable, then FilterComm.ReloadGeneralConfiguration() runs, and only after that is the result returned. The comment beside the call already states the consequence: if the reload throws, the settings are saved but the caller gets the exception instead of the result. The filter then stays on its old configuration until something else reloads it.

The cause is that the second step gets exactly one chance. A reload request crosses to another component, and probably to another process, so a momentary failure is a realistic case: the filter may be starting or busy at that instant. The present code treats a hiccup of that kind exactly like a lasting failure, and it does so at the worst moment, once the stored settings and the running filter already disagree.

I want to give the reload a few attempts and leave the save alone. Repeating the whole operation from the caller's side would also work, but it writes the settings again to cure a problem that has nothing to do with writing them, and every client would need to know to do it. The class is hosted as a service through a ServiceHost, so putting the behaviour behind the existing operation lets all clients benefit without any contract change.

I considered two other answers. Swallowing the reload exception and returning the save result would tell the caller that all is well while the filter works with stale values, which is worse than today. Putting the old settings back after a failed reload would need a read beforehand and a second write that can fail too, and it throws away a save that did succeed. Retrying only the reload is the smallest step that removes the mismatch in the short-lived case and leaves the lasting case as it is.

The numbers I settle on are three attempts in total, with 500 milliseconds between them. Two pauses add at most about one second to a call, on top of whatever time the attempts themselves take. The call blocks while it waits, so I want the bound to be small and obvious; a client's call timeout is probably much longer than that, but this still has to be checked. Both values become private constants next to the FilterComm property, because nobody outside the class needs to choose them.

Take a reload that throws on its first request and works on the second, with a save that returned true. Today the call ends in that first exception, and the filter has not reloaded. With the new lines the first failure is traced as attempt 1 of 3, the thread sleeps 500 milliseconds, the second request succeeds, and the caller receives true. When the first request succeeds there is one reload, no pause and no additional trace entry, just as now.

Now take a reload that always throws. Today there is one request and its exception goes to the caller. Afterwards there are three requests, three additional trace entries and two pauses, and the exception of the third attempt goes up. A bare throw inside the catch block rethrows it unwrapped, so whoever handles a particular exception type today still sees that type. The check against the limit comes before the sleep, so no pause is wasted after the final attempt.

A false save result deserves care. At present the reload happens regardless of what the save returned, because the result is not looked at in between, and I keep that. A false result with a reload that recovers on the second attempt therefore still returns false. If the save itself throws, the reload is never reached, so no retry starts and nothing is written twice. I catch Exception in general around the reload, since I do not know which types the filter communication raises; the cost of retrying a hopeless error is that one second.

Repeating the request should be harmless, as reloading a configuration probably just reads the stored values again. Even if an attempt took effect and failed only on its way back, a second reload would load the same settings, or newer ones if another client saved in the meantime. The remaining work is small: System.Threading has to be imported for the sleep, the comment about the exception must speak of the last attempt, and the method's documentation should describe the retry, since the caller can notice the delay.

A test should replace FilterComm with a fake that fails a chosen number of times and counts its calls. Zero failures should give one call, one failure two calls and the save result, two failures three calls and the save result, and permanent failure three calls and the third exception. In each case the settings must be saved exactly once. One more case with a false save result should confirm that the reload still takes place and that false is what comes back.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.ComponentModel.Composition;
 
 using BeldaTia.Common;
@@ -28,6 +29,17 @@
         /// </summary>
         [Import]
         public IFilterComm FilterComm { get; set; }
+
+        /// <summary>
+        /// How many times the filter is asked to reload its configuration
+        /// after a save, the first attempt included
+        /// </summary>
+        private const int MaxReloadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two reload attempts, in milliseconds
+        /// </summary>
+        private const int ReloadRetryDelay = 500;
 
         /// <summary>
         /// Constructor
@@ -80,6 +92,12 @@
         /// <param name="engineType">Which setting to update AV or AS</param>
         /// <param name="settings">EngineAutoUpdateSettings data to save</param>
         /// <returns>Result of saving the settings</returns>
+        /// <remarks>
+        /// After the save the filter is asked to reload its configuration, also when
+        /// the result is false. A failed reload is tried again after a short pause.
+        /// When no attempt succeeds, the exception of the last one reaches the caller,
+        /// although the save itself is already done.
+        /// </remarks>
         public bool SetAutoUpdateSettings(EngineType engineType, EngineAutoUpdateSettings settings)
         {
             using (var tracer = new ActivityTracerScope(Log.Trace, "Saving auto update settings"))
@@ -91,9 +109,9 @@
                     bool result = AutoUpdateSettings.SetAutoUpdateSettings(engineType, settings);
 
                     // Without this reload the filter keeps running on its old configuration until
-                    // something else reloads it. If the reload throws, the settings are already
-                    // saved but the caller gets the exception, not the result.
-                    FilterComm.ReloadGeneralConfiguration();
+                    // something else reloads it. If every attempt throws, the settings are already
+                    // saved but the caller gets the last exception, not the result.
+                    ReloadFilterConfiguration();
 
                     return result;
                 }
@@ -105,5 +123,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method will ask the filter to reload its configuration
+        /// and try again after a short pause when the request fails.
+        /// The exception of the last attempt is passed on
+        /// </summary>
+        private void ReloadFilterConfiguration()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    FilterComm.ReloadGeneralConfiguration();
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to reload filter configuration, attempt {0} of {1}: {2}", attempt, MaxReloadAttempts, ex);
+
+                    if (attempt >= MaxReloadAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                // Only reached after a failed attempt that is not the last one.
+                Thread.Sleep(ReloadRetryDelay);
+            }
+        }
     }
 }
